The error-event provider does not recover cleanly when the controller refuses a connection-point call. If the very first Advise fails, the provider keeps the connection point it just looked up, with an empty handler list. If Unadvise fails while the last handler is being removed, for example because the server has gone away, the connection point is never released. In both cases later adds keep reusing that stale connection point instead of looking it up again. Dispose also stops at the first failing Unadvise and never releases it. The provider should return to its unconnected state in these cases, so a later add reconnects from scratch. The original exception should still reach the caller.

The provider keeps two fields that are supposed to move together. `m_ConnectionPoint` is the looked-up connection point and `m_aEventSinkHelpers` is the list of advised sinks. `Init` sets both, and every remove path that sees the last sink go clears both. Each add method decides whether to reconnect only by testing `m_ConnectionPoint == null`. Each remove method decides whether anything is attached only by testing the list for null. So the whole lifecycle rests on the two fields being either both set with at least one sink, or both null.

Two COM calls can break that pairing today. In every add method, `Init` may run and then `this.m_ConnectionPoint.Advise(eventSink, out cookie)` may throw. The sink is never listed, which the existing comment correctly notes, but the connection point stays assigned and the list stays empty. From then on every add skips `Init`, because the connection point is not null, and calls Advise again on the same object. Every remove finds a non-null list with zero entries, loops zero times and does nothing. Nothing releases that connection point short of Dispose, or a later add whose Advise succeeds followed by removing that handler.

The second break is in the remove methods. They call `this.m_aEventSinkHelpers.RemoveAt(i)` and then `this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie)`, and only then test `helperCount > 1` to decide whether to release. If Unadvise throws, the release branch is skipped. When that sink was the last one, the provider again holds a live connection point beside an empty list, which is the same stuck state as above. Unadvise failing is exactly what happens when the server process has died or disconnected. That is also the moment when reconnecting later, through a fresh `FindConnectionPoint`, is the only thing that can work.

`Finalize`, which Dispose invokes through reflection, has the same shape. It loops over the sinks calling Unadvise and releases the connection point afterwards. One failing Unadvise exits the loop, the release never happens, both fields keep their values, and Dispose reports the failure with the provider still holding the old connection point.

Here is one concrete case. One OnError handler is attached, so the list holds one sink and the connection point is set. The server goes away and the caller removes the handler. Under the present lines the list drops to zero entries, Unadvise throws, and `m_ConnectionPoint` keeps its old value. The next `add_OnError` skips `Init` and calls Advise on the dead connection point, and that add fails as well. Under the new lines the same Unadvise failure still propagates to the caller. On the way out, though, the list is seen to be empty and both fields are reset to null. The next add then runs `Init`, which calls `FindConnectionPoint` on the container and either reconnects or fails there, leaving both fields null as `Init`'s own comment already describes.

The other case is the first add failing. Both fields start null and Advise throws. Today the connection point remains set and the list is an empty `ArrayList`. With the change, the failure path sees that no sink is listed, releases the connection point and nulls both fields before rethrowing. A retry of the add therefore starts again from `Init`.

I want the recovery in one place, not copied four times, so the change introduces three small private helpers next to `Init`. The first wraps Advise and stores the cookie. If the call throws while the list is empty, it releases the connection point and then rethrows with a bare `throw;`, so the caller sees the original exception and stack. The second unadvises a sink that has already been taken out of the list. It does this in a try/finally whose finally releases the connection point when the list has become empty. The third does the actual release and resets both fields.

The release helper clears the fields before calling `Marshal.ReleaseComObject` on a local copy. If that release ever threw, the provider would still be back in its initial state rather than pointing at a half-released wrapper.

The "last sink" test changes form. It is now `this.m_aEventSinkHelpers.Count == 0` after the removal, where before it was `helperCount > 1` taken before the removal. The two are equivalent for the ordinary path: the count after `RemoveAt` is exactly one less than `helperCount`. So with two sinks, one remove keeps the connection and a second releases it, as today. `helperCount` still bounds the loop, and the loop still breaks right after the single removal. The comment that says the count "later decides whether this sink is the last one" becomes false, so I reword it, and I extend the example comment about two sinks and one sink to say the release happens even if Unadvise fails.

I considered simply catching and swallowing the Unadvise or Advise exception. That would hide real failures from callers who today see them, and the task wants state recovery, not silence. A try/finally on the remove side and a catch-and-rethrow on the add side keep every exception exactly as it surfaces now. They only make sure the provider's own state is sane afterwards. I also considered resetting state inside `Init` whenever it found an empty list. That would patch only the add side and would still leave a dead connection point referenced between calls.

For `Finalize`, I wrap the unadvise loop in a try/finally that calls the release helper. A failing Unadvise still stops the loop and propagates through Dispose as before. Sinks after the failing one are not unadvised, which matches today. But the connection point is released and both fields are null, so a later add runs `Init` again, which the doc comment already promises. I extend that comment to say the release also happens when an Unadvise call fails.

There are edge cases to check. `AdviseSink` runs only after the add method has ensured `m_ConnectionPoint` is set. Because `Init` creates the list after the lookup succeeds, the list is non-null whenever the connection point is, so the `Count` test cannot hit a null list. The same holds in `UnadviseSink`, which is only reached from inside the `m_aEventSinkHelpers != null` branch. All helpers are called under the provider's existing `lock(this)`, so they need no locking of their own. The order in the add methods stays the same: Advise, then the cookie, then the delegate, then the list. So the note about events raised before the delegate is assigned remains accurate.

A test should pin down several things using a fake connection point container. First, an Advise that throws on the first add leaves the provider so that the next add calls `FindConnectionPoint` again. Second, an Unadvise that throws while removing the only handler still propagates, yet the next add performs a fresh lookup. Third, an Unadvise that throws with two handlers attached keeps the connection point, so the remaining handler still receives events. Fourth, Dispose with a throwing Unadvise surfaces the error and still leaves the next add reconnecting. Finally, the ordinary two-handler add and remove sequence should release the connection point exactly on the second remove, as it does today.

@@ -67,6 +67,54 @@
         }
         
         /// <summary>
+        /// Advises eventSink on the shared connection point and stores the cookie it returns. When
+        /// Advise fails while no sink is listed, the connection point is released, so the next add
+        /// runs Init again instead of reusing a connection point that has just refused a sink.
+        /// </summary>
+        private void AdviseSink(_DJHErrorEvents_SinkHelper eventSink) {
+            int cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+            }
+            catch {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            eventSink.m_dwCookie = cookie;
+        }
+        
+        /// <summary>
+        /// Unadvises a sink that was already taken out of the list. Once the list is empty the
+        /// connection point is released, and that happens even when Unadvise throws, so a server
+        /// that has gone away does not leave a stale connection point behind. The exception still
+        /// reaches the caller.
+        /// </summary>
+        private void UnadviseSink(_DJHErrorEvents_SinkHelper eventSink) {
+            try {
+                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            finally {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the runtime wrapper for the connection point and resets both fields to null,
+        /// returning the provider to its initial state. The fields are cleared first, so a failing
+        /// release cannot leave them pointing at the old connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint pConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+        }
+        
+        /// <summary>
         /// Every call advises a new sink, even for a delegate already added. Adding the same
         /// handler twice therefore makes it run twice per event and needs two removes.
         /// </summary>
@@ -78,13 +126,11 @@
                     this.Init();
                 }
                 _DJHErrorEvents_SinkHelper eventSink = new _DJHErrorEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the sink is never added to the list, so there is nothing to
-                // clean up.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                // The cookie must be stored before the sink enters the list; remove relies on it
-                // for Unadvise.
-                eventSink.m_dwCookie = cookie;
+                // If Advise throws, the sink is never added to the list. When no other sink is
+                // listed, the connection point is released too, so the next add runs Init again.
+                // The cookie is stored before the sink enters the list; remove relies on it for
+                // Unadvise.
+                this.AdviseSink(eventSink);
                 // Assigned after Advise, so an event raised in between finds a null delegate and
                 // is dropped by the sink.
                 eventSink.m_OnErrorDelegate = d;
@@ -101,8 +147,8 @@
                 // Null means no handler is attached, so removing before any add or after the last
                 // removal does nothing.
                 if ((this.m_aEventSinkHelpers != null)) {
-                    // The count is taken before removal and later decides whether this sink is the
-                    // last one.
+                    // The count bounds the loop, which ends at the one removal it makes; whether the
+                    // removed sink was the last one is decided from the list afterwards.
                     int helperCount = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < helperCount); i = (i + 1)) {
                         _DJHErrorEvents_SinkHelper eventSink = ((_DJHErrorEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
@@ -114,23 +160,11 @@
                             // The loop breaks right after RemoveAt, so the shifted indices are
                             // never read.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             // For example, with 2 sinks, removing one leaves 1 and keeps the
                             // connection; with 1 sink, the list becomes empty and the connection
-                            // point is released.
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                // Releases the runtime wrapper for the connection point. Init will
-                                // fetch a new one on the next add.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Resetting the list to null returns the provider to its initial
-                                // state, matching the null checks in add and remove.
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // point is released, even if Unadvise fails.
+                            this.UnadviseSink(eventSink);
+                            break;
                         }
                     }
                 }
@@ -147,11 +181,9 @@
                     this.Init();
                 }
                 _DJHErrorEvents_SinkHelper eventSink = new _DJHErrorEvents_SinkHelper();
-                int cookie = 0;
                 // The sink is advised on the shared error connection point, so it also receives
                 // raised-error calls and ignores them.
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                this.AdviseSink(eventSink);
                 eventSink.m_OnErrorClearedDelegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
@@ -170,18 +202,10 @@
                         if (((eventSink.m_OnErrorClearedDelegate != null) 
                                     && eventSink.m_OnErrorClearedDelegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // Counts every kind of error handler, so the connection stays open
-                            // while any handler of any error event remains.
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // The list holds every kind of error handler, so the connection stays
+                            // open while any handler of any error event remains.
+                            this.UnadviseSink(eventSink);
+                            break;
                         }
                     }
                 }
@@ -197,9 +221,7 @@
                     this.Init();
                 }
                 _DJHErrorEvents_SinkHelper eventSink = new _DJHErrorEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                this.AdviseSink(eventSink);
                 // Only this delegate is set, so the sink ignores the other three error callbacks.
                 eventSink.m_OnError2Delegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
@@ -219,18 +241,10 @@
                         if (((eventSink.m_OnError2Delegate != null) 
                                     && eventSink.m_OnError2Delegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                // Reached only when this was the sole remaining sink, whatever
-                                // error event it served.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // Releases the connection point when this was the sole remaining sink,
+                            // whatever error event it served.
+                            this.UnadviseSink(eventSink);
+                            break;
                         }
                     }
                 }
@@ -246,9 +260,7 @@
                     this.Init();
                 }
                 _DJHErrorEvents_SinkHelper eventSink = new _DJHErrorEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie = cookie;
+                this.AdviseSink(eventSink);
                 eventSink.m_OnErrorCleared2Delegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
@@ -266,18 +278,10 @@
                         if (((eventSink.m_OnErrorCleared2Delegate != null) 
                                     && eventSink.m_OnErrorCleared2Delegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((helperCount > 1)) {
-                                break;
-                            }
-                            else {
-                                // Drops the connection point once no error handler of any kind
-                                // remains.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // Drops the connection point once no error handler of any kind
+                            // remains.
+                            this.UnadviseSink(eventSink);
+                            break;
                         }
                     }
                 }
@@ -294,17 +298,20 @@
         
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. The release also happens
+        /// when an Unadvise call fails; that failure still propagates.
         /// </summary>
         private void Finalize() {
             lock(this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    foreach (_DJHErrorEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try {
+                        foreach (_DJHErrorEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
+                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                    }
+                    finally {
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
         }
